A character with several teleport sounds can play the same one twice or more in a row, which sounds monotonous because teleports come often. Let a character opt in to never repeating the previous teleport entry. Characters that don't opt in must sound as they do today.

GetTeleportSound returns CharacterMoved when teleportSounds is empty and otherwise makes an independent uniform draw each time. Nothing remembers the previous pick, so with three entries there is a one in three chance that the next teleport plays the same entry again, and with two entries it is one in two. A designer who lists several tracks for variety has no way to ask for it, because the only knob is the list itself.

I make this a public bool next to teleportSounds, off by default, since the tuning here is already expressed as public fields. Switching every character over would change how existing ones sound, and a list may deliberately be left to plain chance. I keep the rule to teleports, the sound probably heard most often. GetSignedSound stays a plain draw, so its comment, which claims the same selection as GetTeleportSound, has to be reworded.

To exclude the last entry I draw from one position fewer and step over the remembered index, which needs no retry loop and keeps the remaining entries equally likely. Take three entries with index 1 played last: today the next index is 0, 1 or 2; with the option on, the draw is 0 or 1, and 1 moves up to 2, so the result is 0 or 2. With two entries the sounds strictly alternate. With one entry the ordinary draw still applies and returns it every time.

The remembered index is a nullable int kept out of serialization, so a fresh instance has no history and its first draw covers the whole list. Comparing it with Count also drops it if the list has shrunk so far that the index is out of range. The rule works on entries, so a track listed twice can still follow itself. Tests should pin that no index repeats across many draws with distinct tracks, that every entry can still come up, and that empty and single-entry lists behave as before.

@@ -80,6 +80,8 @@
         public string guardianId = string.Empty;
         //Teleporting Sounds
         public List<AudioTracks> teleportSounds = new List<AudioTracks>();
+        //When set, the same teleportSounds entry is never picked twice in a row
+        public bool avoidTeleportSoundRepeats = false;
         public List<AudioTracks> singedSounds = new List<AudioTracks>();
         public List<AudioTracks> closeOneSounds = new List<AudioTracks>();
 
@@ -144,8 +146,15 @@
 
 
         /// <summary>
-        /// Picks uniformly among the configured tracks. The int overload of Random.Range excludes
-        /// its upper bound, so with three entries the index is 0, 1 or 2.
+        /// Index of the last teleport sound picked, or null before the first pick.
+        /// </summary>
+        [System.NonSerialized]
+        private int? _lastTeleportSoundIndex;
+
+        /// <summary>
+        /// Picks uniformly among the configured tracks, leaving out the previous entry when
+        /// avoidTeleportSoundRepeats is set. The int overload of Random.Range excludes its upper
+        /// bound, so with three entries a plain pick gives index 0, 1 or 2.
         /// </summary>
         public AudioTracks GetTeleportSound()
         {
@@ -155,11 +164,25 @@
                 return AudioTracks.CharacterMoved;
             }
 
-            return teleportSounds[Random.Range(0, teleportSounds.Count)];
-        }
-
-        /// <summary>
-        /// Uses the same selection as GetTeleportSound, drawing from singedSounds with CloseOne as
+            int index;
+            // The last comparison is false while there is no previous pick.
+            if (avoidTeleportSoundRepeats && teleportSounds.Count > 1 && _lastTeleportSoundIndex < teleportSounds.Count)
+            {
+                // Draws from one entry fewer and steps over the previous one.
+                index = Random.Range(0, teleportSounds.Count - 1);
+                if (index >= _lastTeleportSoundIndex) index++;
+            }
+            else
+            {
+                index = Random.Range(0, teleportSounds.Count);
+            }
+            _lastTeleportSoundIndex = index;
+
+            return teleportSounds[index];
+        }
+
+        /// <summary>
+        /// Always a plain uniform pick, drawing from singedSounds with CloseOne as
         /// the fallback track.
         /// </summary>
         public AudioTracks GetSignedSound()
